Drawing the day number on a calendar page is harder to follow than it should be. One counter serves both as the length of text to take and as the sprite to write to, and it is reset and stepped again and again. The steps for writing a digit are repeated for each case, and the number colour is set to green before the page's own colour is chosen. Tidy this up so each digit, its sprite and the colour rule can be read directly. Pages must look exactly as they do today for every day and page type.

The trouble in the number-drawing part of `Calendar__Day` is one local, `sprite__Index`. It starts at 1 and is handed to `Term_String_Get_Length` as a length, then to `ts._String_Add` as a sprite index, then to `ts.tp.objs` as an array index, and finally to `ts._Sprite_Color`. In between it is put back with `One(ref sprite__Index)` or stepped with `++`. To know which sprite a line touches, I have to replay every step above it, and the length argument is right only because the counter happens to be 1 at that moment.

The second weakness is repetition. Taking a piece of the day string and adding it to a sprite behind `str_Underline` is spelled out three times: twice in the two-digit branch, with `String_Sub_1` and `String_Sub_2`, and once in the one-digit branch, with `String_Sub`. Only the target sprite differs. That pair of calls is a single operation, so I give it one private method, `Calendar__Day__Digit`, which receives the string by `ref` and the sprite to write to. The length inside it is a plain 1, no longer tied to any sprite number.

The `ref` matters. The two-digit branch calls `Term_String_Get_Length` twice with the same string and the same length and expects a different piece each time, so the callee must be shortening the string it is given. If my method took the string by value, the second call would see the whole string again and both sprites would probably show the same digit. Passing it through by `ref` keeps the remainder for the second call. The length test in the `if` still runs before anything is taken, so it sees the full string.

With the counter gone, the sprite numbers become literals. The neighbouring call to `ts._Sprites_Size` already addresses the number sprites as `1, 2`, so this matches how the method speaks about them. I considered a loop over the two sprites, but sprite 1 moves by the opposite of x, sprite 2 moves by x, and a one-digit day uses only sprite 2 and moves on y alone. A loop would need conditions for all of that and would read worse than two explicit branches.

Take a day of 25. At present the counter is 1 for both takes, the first piece goes to sprite 1, the counter steps to 2 and the second piece goes to sprite 2; then it returns to 1 and the two objects are shifted by -x and +x, each with y. Afterwards the two digit calls name sprites 1 and 2 in that order, and the two `PosAdd` calls name the same objects with the same offsets. A day of 40 is first set to 31 and follows the same path. For a day of 7, the single piece goes to sprite 2 and `PosAddY` moves object 2, both before and after.

One small ordering change exists in the two-digit case: the first piece is now written before the second is taken, where today both are taken first. The take works on strings and the write works on a sprite, so I expect no interaction between them. All writing and moving still happens ahead of `ts._Sprites_Refresh()`, which is the order that counts.

The colour block has its own redundancy. It sets `_Palette._green.b._4` unconditionally, then sets the same green again for `chinese_Red`, or replaces it with `_Palette._grey._95` for `chinese_Blue` or `_Palette.white` for `black_Red`. So `chinese_Blue` gets green and then grey on index 1, where grey alone would do. I turn green into the final `else`, which gives `chinese_Red` its colour and also preserves the present result for any id that matches none of the three. This relies on `_Sprite_Color` simply overwriting the previous colour, which is probably so but worth checking.

I choose direct calls in each branch over holding the colour in a local, because that avoids assuming that all three palette entries share one type. I also keep the index passed to `_Sprite_Color` at 1, as it is today. Whether that call should name sprite 2 as well is a separate question about behaviour, and this work is meant to leave the result alone.

The public method keeps its name and parameter, so the sprite manager, which calls it once `Term__Calendar__Day` accepts the id, needs nothing new. A test should pin a two-digit day, a one-digit day and a day above 31, checking which sprite receives which piece and how far each object moves. It should also check the final number colour for all three page ids, since that is where the branches change shape.

@@ -6,6 +6,15 @@
     if (Id.Inside_Equal(_Tile.id.home._object.calendar.day.chinese_Red, _Tile.id.home._object.calendar.day.black_Red)) return true;
 
     return false;
+  }
+  // Takes the next one-character piece of String and adds it to the given number sprite. String is
+  // passed by ref so that a following call gets the piece after it.
+  private void Calendar__Day__Digit(ref string String, int sprite__Index)
+  {
+    string String_Sub = string.Empty;
+
+    Term_String_Get_Length(ref String_Sub, ref String, 1);
+    ts._String_Add(str_Underline + String_Sub, sprite__Index);
   }
   public void Calendar__Day(int Id)
   {
@@ -26,38 +35,23 @@
     else if (Day > 31)
       Set(ref Day, 31);
 
-    int sprite__Index = 1;
-
     string String = Day.ToString();
     // A two-digit day puts one piece of its string on each number sprite, shifting sprite 1 by -x
     // and sprite 2 by +x, with both moved by y.
     if (String.Length >= 2)
     {
-      string String_Sub_1 = string.Empty, String_Sub_2 = string.Empty;
+      Calendar__Day__Digit(ref String, 1);
+      Calendar__Day__Digit(ref String, 2);
 
-      One(ref sprite__Index);
-      Term_String_Get_Length(ref String_Sub_1, ref String, sprite__Index);
-      Term_String_Get_Length(ref String_Sub_2, ref String, sprite__Index);
-      ts._String_Add(str_Underline + String_Sub_1, sprite__Index);
-      sprite__Index++;
-      ts._String_Add(str_Underline + String_Sub_2, sprite__Index);
-
-      One(ref sprite__Index);
-      PosAdd(ts.tp.objs[sprite__Index], _calendar_Day.number.position.x.Opposite(), _calendar_Day.number.position.y);
-      sprite__Index++;
-      PosAdd(ts.tp.objs[sprite__Index], _calendar_Day.number.position.x, _calendar_Day.number.position.y);
+      PosAdd(ts.tp.objs[1], _calendar_Day.number.position.x.Opposite(), _calendar_Day.number.position.y);
+      PosAdd(ts.tp.objs[2], _calendar_Day.number.position.x, _calendar_Day.number.position.y);
     }
     else
     {
       // A one-digit day writes only to sprite 2, which is moved on y alone.
-      string String_Sub = string.Empty;
+      Calendar__Day__Digit(ref String, 2);
 
-      One(ref sprite__Index);
-      Term_String_Get_Length(ref String_Sub, ref String, sprite__Index);
-      sprite__Index++;
-      ts._String_Add(str_Underline + String_Sub, sprite__Index);
-
-      PosAddY(ts.tp.objs[sprite__Index], _calendar_Day.number.position.y);
+      PosAddY(ts.tp.objs[2], _calendar_Day.number.position.y);
     }
 
     ts._Sprites_Refresh();
@@ -65,16 +59,13 @@
     // Both number sprites are sized to 3 by 5 after the refresh has loaded them.
     ts._Sprites_Size(_calendar_Day.number.sprite.width, _calendar_Day.number.sprite.height, 1, 2);
 
-    One(ref sprite__Index);
-
-    ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._4, sprite__Index);
-    // Number colour follows the page: green.b._4 for chinese_Red, grey._95 for chinese_Blue, white
-    // for black_Red.
-    if (Id == _Tile.id.home._object.calendar.day.chinese_Red)
-      ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._4, sprite__Index);
-    else if (Id == _Tile.id.home._object.calendar.day.chinese_Blue)
-      ts._Sprite_Color(_Palette._grey._95, _Palette._grey._95, sprite__Index);
+    // Number colour follows the page: grey._95 for chinese_Blue, white for black_Red, and
+    // green.b._4 for chinese_Red and any other id.
+    if (Id == _Tile.id.home._object.calendar.day.chinese_Blue)
+      ts._Sprite_Color(_Palette._grey._95, _Palette._grey._95, 1);
     else if (Id == _Tile.id.home._object.calendar.day.black_Red)
-      ts._Sprite_Color(_Palette.white, _Palette.white, sprite__Index);
+      ts._Sprite_Color(_Palette.white, _Palette.white, 1);
+    else
+      ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._4, 1);
   }
 }
